When the zone adaptor refuses to create a cash or bounce table, or leaves the new room without a game behind it, the offline client still tries to seat the player there. The refusal is lost and the join goes ahead on a table that was never set up. The room listeners should get a failed join answer instead, and the player should not be seated.

createRoom hands a HandlingResult to the zone adaptor, and once handleCreateRoomRequest returns, it goes straight to joinRoom(room) without looking at that result. Whatever code the adaptor put there is dropped. joinRoom then judges only its own outcome, so a table the adaptor turned down is treated like one that is ready. The bounce and cash cases both end at the same return, so they share the gap.

Take a refusal where the adaptor sets result.code to BAD_REQUEST. Today that value is never read and the seating starts anyway. If the room has no Adaptor at that point, the seating call most likely fails with a NullReferenceException in the caller's thread, and no onJoinRoomDone arrives, which leaves a client waiting for its answer. With the check in place, the listeners get onJoinRoomDone with a RoomEvent carrying BAD_REQUEST and the id of the refused room, and joinRoom is not entered. When the code is SUCCESS and the room has its Adaptor, the path is as before: joinRoom runs and its result is what the listeners see.

There is a second form of the same problem: the adaptor may simply not recognise the properties, leave the code at SUCCESS and set no Adaptor. I can't rule that out from the call itself, so I treat a room without an Adaptor as refused and give it BAD_REQUEST. If the adaptor did name a code of its own, that code goes through unchanged, because the fallback applies only when the code is still SUCCESS.

I considered returning the failure code straight from createRoom. The join path, however, returns SUCCESS for a request that was taken and reports the outcome through onJoinRoomDone, and the dispatcher keeps the returned value as its resultCode. Reporting a refusal the same way keeps one channel for join outcomes. That means the event and the post are needed in two spots, so I move them into a small private answerJoin that both use; joinRoom keeps the same event, description and return value. Putting the check inside joinRoom would be wrong, since it starts from the room alone and never gets the creation result. The createRoom comment should also say what happens on refusal.

A refusal does not touch user.Location, because that is assigned only next to addUser after a successful seating, so a player who already has a room keeps it. A test should use an adaptor that refuses and check for exactly one onJoinRoomDone with the adaptor's code, no exception, and an unchanged Location. A second should leave the Adaptor unset with a SUCCESS code and expect BAD_REQUEST. An ordinary cash join and an ordinary bounce join should still deliver SUCCESS with the table as description. It still has to be checked that the adaptor leaves SUCCESS in the result for tables it accepts, since that code now decides whether seating happens.

@@ -158,6 +158,8 @@
 		/// <summary>
 		/// A new room from the join properties, set up by the zone adaptor (a cash or a bounce
 		/// table); the room data (buy-in amount, avatar, ...) goes to the player's CustomData.
+		/// A table the adaptor refuses, or leaves without a game, is answered as a failed join
+		/// and the player is not seated.
 		/// </summary>
 		private byte createRoom(Dictionary<string, object> props, Dictionary<string, object> roomData, bool bounce)
 		{
@@ -174,6 +176,14 @@
 			else
 			{
 				zone.Adaptor.handleCreateRoomRequest(user, room, result);
+			}
+			if (result.code == ResultCodes.SUCCESS && room.Adaptor == null)
+			{
+				result.code = ResultCodes.BAD_REQUEST;
+			}
+			if (result.code != ResultCodes.SUCCESS)
+			{
+				return answerJoin(room, result);
 			}
 			return joinRoom(room);
 		}
@@ -190,6 +200,15 @@
 				room.addUser(user, true);
 				user.Location = room;
 			}
+			return answerJoin(room, result);
+		}
+
+		/// <summary>
+		/// Tells the room listeners how a join ended. The request itself was taken, so the
+		/// returned code is SUCCESS also when the join failed.
+		/// </summary>
+		private byte answerJoin(Room room, HandlingResult result)
+		{
 			RoomEvent roomEvent = new RoomEvent(result.code, new RoomData(room.Id));
 			post(() => roomListeners.ForEach(l => l.onJoinRoomDone(roomEvent, result.description)));
 			return ResultCodes.SUCCESS;
